Loading patrimoines breaks on a single bad CodeComplet. A null path, or one with a segment that is not a valid integer, makes the whole call throw, so the user gets no patrimoine at all. A path with no segments fails silently: the unauthorized ancestors of an authorized element are never marked for display and can drop out of the result. One faulty path should not cost the user the list, and the ancestors should still show wherever the current parent links allow them to be found. Elements with sound paths must give the same result as today.

The loop over the authorized elements collects the ids that have to be shown so that those elements keep their place under their ancestors. It takes those ids from one source only, the CodeComplet string of the current affectation, splits it on the dot and runs int.Parse on every non-empty segment. Afterwards, unauthorized patrimoines whose id was collected get Affiche, and the final filter lets them through.

That makes the string a single point of failure. If CodeComplet is null, the cast succeeds and Split then throws a NullReferenceException. If a segment is not a number, int.Parse throws a FormatException, and if it is too large for an int, an OverflowException. Nothing around the loop catches any of these, so one bad row among many costs the caller the entire result.

There is also a quiet variant. A CodeComplet that is empty, or holds nothing but dots, yields no segments, so the loop adds nothing and carries on. Yet the element did pass the condition that PatrimoinePereId is not null, so it does have a parent. Its unauthorized ancestors are then not flagged, and unless another path names them or the caller asked for them by id, the final filter drops them.

The simplest repair is to swap int.Parse for int.TryParse and skip what does not parse. That stops the exception but turns the loud failure into the quiet one: the authorized element comes back while the ancestor named by the bad segment is missing. I want the call to survive and the hierarchy to stay as complete as the data permits.

The same affectation already carries a second description of the hierarchy, PatrimoinePereId. The entries in elems give an Id and a current affectation each, so together they form a child-to-parent map that can be climbed. So I read the path first, keep every segment that parses, and when any segment fails or there is none at all, I remember the parent id and climb from there once the loop is done.

I keep the readable segments of a damaged path on purpose. The climb can stop early if a parent has no entry in elems, and in that case an id that reads cleanly from the path is still useful. The two sources are merged into one set, so an overlap between them does no harm.

Take element 42 with the path ".3.x17.42", parent 17, where 17 has parent 3 and 3 has none. Today 3 is added, then int.Parse("x17") throws and the call ends there. With the new code 3 and 42 are read, the path is reported as unreadable, and the climb from 17 adds 17 and 3. The set holds 3, 17 and 42, exactly what ".3.17.42" gives. If 17 and 3 are unauthorized, both get Affiche.

With an empty CodeComplet on the same element, the present loop adds nothing, so 17 and 3 stay unflagged. The new code starts from parent 17 and collects 17 and 3. The element's own id 42 is not collected in that case, which makes no difference: the element is authorized, and the flagging loop only touches patrimoines whose Autorise is false. A null CodeComplet goes the same way instead of throwing.

Climbing parent links brings a risk that splitting a string does not have: bad data can contain a loop. If 17 points to 3 and 3 points back to 17, a naive climb never ends. Each climb therefore tracks its own visited ids and stops at the first repeat. I deliberately do not use the shared set of collected ids for this check, because an id may already be there from a half-readable path whose upper part was lost, and stopping on it would leave that gap open.

For sound paths nothing should move. int.TryParse without extra arguments accepts the same text as int.Parse, empty segments are still skipped, and the parent map is only built when at least one path was unreadable. Turning pa2Display into a HashSet keeps the rule that an id is added once and replaces the double parsing with one Add. It is only tested with Contains, so insertion order remains irrelevant. The signature does not change either, so callers are affected only in the cases that fail or lose ancestors today.

One assumption remains to be checked: elems probably holds one entry per patrimoine. If it holds several for the same id, the map keeps the last parent it meets, which is acceptable for a fallback but worth knowing. A parent id that has no patrimoine in the loaded set is harmless, since the flagging loop only walks patrimoines. The comments that describe int.Parse throwing, and those that tie display to the dotted path alone, stop being true, so they have to follow the behaviour.

Tests should pin down the sound path ".3.17.42" giving the same flagged ancestors as now, then the four faulty forms: null, empty, a non-numeric segment and a number beyond the int range. In each of those the call returns, and the unauthorized 17 and 3 come back with Affiche set. Two more cases matter: parents that point at each other must not hang the call, and a damaged path whose climb stops early must still flag the ancestor that reads cleanly from the path.

@@ -4,7 +4,8 @@
  * and the unions run in memory; otherwise the sets are composed into one query. The results go to
  * ProcessPatrimoines together with the user's affectations and active role bindings, and the
  * current affectations then decide what is displayed. Unauthorized ancestors named in the dotted
- * paths of authorized elements get Affiche set before the final filter.
+ * paths of authorized elements get Affiche set before the final filter. When such a path is missing
+ * or damaged, the ancestors are found through the current parent links instead.
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Mappings.Common;
@@ -39,7 +40,7 @@
         /// <summary>
         /// listPatrimoineIds restricts inventoried articles only when includeArticlesInventories is
         /// false. In every case, an id in the list also lets an entry pass the final visibility
-        /// test.
+        /// test. A missing or damaged CodeComplet does not make the call fail.
         /// </summary>
         public Models.Patrimoine.Patrimoine[] GetPatrimoinesFromIds(List<int> listPatrimoineIds, bool includeArticlesInventories)
         {
@@ -171,7 +172,9 @@
             List<int> pafIds = elems.Select(x => (int)x.Id).ToList();
             // pa2Display is only tested with Contains, so the descending level order changes
             // insertion order but not the result.
-            List<int> pa2Display = new List<int>();
+            HashSet<int> pa2Display = new HashSet<int>();
+            // Direct parents of the elements whose CodeComplet cannot be read in full.
+            List<int> parentsToClimb = new List<int>();
             foreach (var p in elems.Where(p => p.Autorise
                                                 && p.TypePatrimoine != TypePatrimoine.Article
                                                 && p.TypePatrimoine != TypePatrimoine.Lot
@@ -182,29 +185,79 @@
                                                 && p.AffectationCourante.PatrimoinePereId != null)
                                    .OrderByDescending(p => p.AffectationCourante.Niveau))
             {
-                // CodeComplet is a dotted id path: ".3.17.42" yields 3, 17 and 42, and empty
-                // segments are skipped. int.Parse throws if a segment is not numeric, and ids
-                // shared by several paths are added once.
-                foreach (var x in ((string)p.AffectationCourante.CodeComplet).Split('.').Where(id => !string.IsNullOrEmpty(id)))
-                {
-                    if (!pa2Display.Contains(int.Parse(x)))
-                    {
-                        pa2Display.Add(int.Parse(x));
-                    }
-                }
-            }
-
-            // An unauthorized patrimoine lying on such a path is flagged Affiche, which lets it
-            // pass the final filter.
+                if (!AddIdsFromCodeComplet((string)p.AffectationCourante.CodeComplet, pa2Display))
+                {
+                    parentsToClimb.Add((int)p.AffectationCourante.PatrimoinePereId);
+                }
+            }
+
+            // The parent links are only needed when at least one path was unreadable.
+            if (parentsToClimb.Count > 0)
+            {
+                var parentIds = new Dictionary<int, int>();
+                foreach (var e in elems.Where(e => e.AffectationCourante != null
+                                                    && e.AffectationCourante.PatrimoinePereId != null))
+                {
+                    parentIds[(int)e.Id] = (int)e.AffectationCourante.PatrimoinePereId;
+                }
+
+                foreach (int parentId in parentsToClimb)
+                {
+                    AddAncestorIds(parentId, parentIds, pa2Display);
+                }
+            }
+
+            // An unauthorized patrimoine lying on such a path, or reached by climbing the parent
+            // links, is flagged Affiche, which lets it pass the final filter.
             foreach (var pa in patrimoines.Where(x => x.Autorise == false && pa2Display.Contains(x.Id)))
             {
                 pa.Affiche = true;
             }
 
             // An entry is kept if it is in pafIds or is an article, and it is also authorized,
-            // flagged for display or requested by id. For example, an unauthorized site that is on
-            // no path and not in listPatrimoineIds is dropped.
+            // flagged for display or requested by id. For example, an unauthorized site that is not
+            // flagged and not in listPatrimoineIds is dropped.
             return patrimoines.Where(pa => (pafIds.Contains(pa.Id) || pa is PatrimoineArticle) && (pa.Autorise || pa.Affiche || listPatrimoineIds.Contains(pa.Id))).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the ids of a dotted path to ids: ".3.17.42" yields 3, 17 and 42, and empty segments
+        /// are skipped. Returns false if the path holds no id or if a segment is not a valid id;
+        /// the readable segments are added even then.
+        /// </summary>
+        private static bool AddIdsFromCodeComplet(string codeComplet, HashSet<int> ids)
+        {
+            var segments = (codeComplet ?? string.Empty).Split('.').Where(s => !string.IsNullOrEmpty(s)).ToList();
+            bool readable = segments.Count > 0;
+            foreach (var segment in segments)
+            {
+                int id;
+                if (int.TryParse(segment, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    readable = false;
+                }
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Adds parentId and all its known ancestors to ids. The climb stops at the first id already
+        /// met on the way, so parents that point at each other do not loop forever.
+        /// </summary>
+        private static void AddAncestorIds(int parentId, Dictionary<int, int> parentIds, HashSet<int> ids)
+        {
+            var climbed = new HashSet<int>();
+            int currentId = parentId;
+            bool hasParent = true;
+            while (hasParent && climbed.Add(currentId))
+            {
+                hasParent = parentIds.TryGetValue(currentId, out currentId);
+            }
+            ids.UnionWith(climbed);
         }
     }
 }
